The stock vouchers (transfer or receiving, reprint, and loss or overflow) each carry their own copy of the code that picks the front-desk printer, checks it, clears the margins and prints and logs the copies. The printer check stands in five places and the copy handling in three, so any correction has to be repeated by hand, and a missed one makes the vouchers behave differently at the same till. These rules should be stated once and apply to all the stock vouchers. What is printed, shown and logged must stay exactly as it is today.

The present code has one policy for talking to the front-desk printer, but it is written out again wherever a stock voucher is printed. The three print methods each read SalePrinter, fall back to the default printer's name when it is empty, test IsValid, show a message on failure and zero four margins. The two constructors repeat the first part of that on a temporary document. The three print methods then end with the same copy loop.

Nothing in these blocks is wrong on its own. The trouble is that they have to agree and nothing makes them agree. If the fallback rule or the handling of a failed status check changes, someone has to find five blocks or three loops and alter each the same way. Missing one would give a transfer voucher and its reprint different behaviour on the same machine, which is hard to notice because each method still looks complete when read alone.

I compare the copies before merging them, since a small deliberate difference would be lost. The five selection blocks use the same setting, the same conditional expression, the same IsValid test and the same message text. The three margin blocks set Left, Top, Right and Bottom to 0. The three loops pass the same arguments to DoPrint, show the same two messages and write the same log format. Only the explanatory comments differ, so one version can serve all of them.

The one real distinction is between the constructors and the print methods. The constructors only want to know whether the printer is usable, on a document they throw away, and they never touch margins. The print methods want the printer selected on the document they go on to use, with its margins cleared. I therefore keep selection and margins as separate steps: selectStockPrinter does the choice, the validity test and the message, and prepareStockDocument calls it and then clears the margins. isStockPrinterReady wraps the selection around a temporary document for the constructors.

It is tempting to drop the constructor checks altogether, because the print methods validate again anyway. That would change something a user can see. The print methods test the template dictionary before they look at the printer, while the constructors test the printer first. With an invalid printer and empty templates at once, the user is told about the printer today and would be told about the templates instead. Keeping the early check preserves that order, at the cost of the second validation that already happens.

Another route is to fold the three print methods into one that takes the kind of voucher as an argument. I decide against that. The methods read different record types and the loss voucher has a different set of header lines, so a merged method would mostly consist of branches. The printer handling is the part that does not depend on the voucher at all, and it has a natural boundary: a PrintDocument on one side and a finished Ticket on the other.

The copy loop moves as it stands into printStockCopies, which takes the document and the ticket. The cast of PrintTickerNum to short stays, and so does the order inside each pass: print first, show any returned error, otherwise query the status by printer name, and log only when that query succeeds. The method has to remain an instance method because the log text uses PrintNo, which the loops already read from the form.

Take an empty SalePrinter setting on a machine whose default printer is valid. Under the present lines string.IsNullOrEmpty is true, the name comes from doc.DefaultPageSettings.PrinterSettings.PrinterName, IsValid is true and the method carries on. Under the new lines the same expression runs in selectStockPrinter, which returns true, and the print method continues with zero margins. If the setting holds the name of a printer that is not installed, IsValid is false, the message 请先设置前台打印机！ appears once, and a constructor returns without calling its print method, both now and afterwards.

For the loop, take PrintTickerNum equal to 2, where DoPrint returns an empty string both times but the status query fails on the second copy. Today the first copy writes one log entry, the second shows 请检查打印机是否开启或无纸张. and is not logged. The shared loop gives the same: one entry and one message. If DoPrint returns an error text for the first copy instead, that text is shown with the title 提示 and the second copy is still attempted. A count of 0 prints nothing and shows nothing, as before.

I am careful about early exits. In the print methods the return sits inside the using block, so the document is disposed when the printer is rejected, and the replacement return sits in the same position. In the constructors the temporary document is disposed before the print method begins, and that holds too, because it lives entirely inside isStockPrinterReady. A failed check still leaves a constructed form, which matters to code that wraps the form in a using statement.

No signature changes. The doStoragePrint overload for a DoStockFlowMgrMaster is called from another part of this partial class, and it keeps its name and its four parameters. The two public constructors keep theirs too. Because the class is partial, the new members must not clash with members in any of its other parts, so I put the word Stock in each of their names; a build will confirm that there is no clash. Other parts of the class probably contain similar printer code, but I leave them out, since whether their rules match still has to be checked.

The comments need some care as well. The notes on the fallback name, the invalid printer, the zero margins, the copy count and the status check describe rules that now live in one place, so they move there with the code. The remarks in the other methods saying that their loop matches the rest are no longer needed, because there is only one loop. The file header gains a sentence saying where the shared printer handling is.

A test should pin behaviour rather than structure. With stand-ins for the printer and the message box, or by hand at a till, I would check each voucher with an empty setting, an unknown printer name, and copy counts of 0, 1 and 2. For each voucher the number of DoPrint calls, the messages and the log entries should be the same as today. A case with both an unknown printer and empty templates should show the printer message when it comes through one of the constructors.

The main risk is silent: a voucher that prepares its document but then prints with another one, or skips the preparation. Each print method creates one document, prepares it first and passes that same variable to printStockCopies at the end, so the printer that is validated is also the one that prints and the one whose status is queried. From here on, a change to the fallback or to the handling of failed copies is made once and reaches all three vouchers.

@@ -8,7 +8,8 @@
  * finished ticket is printed PrintTickerNum times through the Printer singleton. Each copy that
  * passes the status check is logged with the form's PrintNo member. The two constructors check the
  * printer first and then call their builder, so the printing happens while the form is being
- * constructed.
+ * constructed. Printer selection, page margins and the copy loop are shared by all the vouchers and
+ * stand at the top of the class, so every voucher treats the printer in the same way.
  */
 using DrasaRia.API;
 using DrasaRia.Common;
@@ -28,6 +29,95 @@
     public partial class FrmCommonPrint : BaseForm
     {
         /// <summary>
+        /// Points the document at the front-desk printer and checks that the printer can be used.
+        /// When it cannot, the user is told here, so the caller only has to stop.
+        /// </summary>
+        /// <param name="doc">Document whose printer is set</param>
+        /// <returns>true when the selected printer is valid</returns>
+        private bool selectStockPrinter(PrintDocument doc)
+        {
+            string printerName = SysConfig.GetInstance().SysINIData.SalePrinter;
+            // An empty configured SalePrinter falls back to the default printer's name, taken from
+            // the document's own DefaultPageSettings.
+            doc.PrinterSettings.PrinterName = string.IsNullOrEmpty(printerName) ? doc.DefaultPageSettings.PrinterSettings.PrinterName : printerName;
+            // An unknown or unavailable printer name makes IsValid false.
+            if (!doc.PrinterSettings.IsValid)
+            {
+                DrasaRiaMessageBox.ShowMsg("请先设置前台打印机！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the front-desk printer before a voucher is built. The PrintDocument exists only
+        /// for this check and is disposed right away.
+        /// </summary>
+        /// <returns>true when the selected printer is valid</returns>
+        private bool isStockPrinterReady()
+        {
+            using (PrintDocument doc = new PrintDocument())
+            {
+                return selectStockPrinter(doc);
+            }
+        }
+
+        /// <summary>
+        /// Selects the printer on the document that will really be printed and clears its margins.
+        /// </summary>
+        /// <param name="doc">Document used for the voucher</param>
+        /// <returns>false when the printer is not valid and nothing may be printed</returns>
+        private bool prepareStockDocument(PrintDocument doc)
+        {
+            if (!selectStockPrinter(doc))
+                return false;
+            // All four margins are zeroed before the content is laid out, so the ticket lines
+            // start at the paper edge instead of at the driver's default offsets.
+            doc.PrinterSettings.DefaultPageSettings.Margins.Left = 0;
+            doc.PrinterSettings.DefaultPageSettings.Margins.Top = 0;
+            doc.PrinterSettings.DefaultPageSettings.Margins.Right = 0;
+            doc.PrinterSettings.DefaultPageSettings.Margins.Bottom = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Prints the finished ticket PrintTickerNum times. Errors and failed status checks are
+        /// reported per copy, and only successful copies are logged.
+        /// </summary>
+        /// <param name="doc">Document prepared by prepareStockDocument</param>
+        /// <param name="ticket">Finished voucher content</param>
+        private void printStockCopies(PrintDocument doc, Ticket ticket)
+        {
+            // The copy count is cast to short. A count of zero or less means the loop body never
+            // runs, so nothing is printed and no message appears.
+            short printNum = (short)(SysConfig.GetInstance().G_PrintSettingConfig.PrintTickerNum);
+            string result = null;
+            for (int i = 0; i < printNum; i++)
+            {
+                // A non-empty string from DoPrint is shown to the user as the error for that copy.
+                // The loop then moves on to the next copy rather than stopping.
+                result = Printer.GetInstance().DoPrint(doc, ticket, SysConfig.GetInstance().G_PrintSettingConfig.SalesFontType,
+                    SysConfig.GetInstance().G_PrintSettingConfig.PrintRowSpace, SysConfig.GetInstance().G_PrintSettingConfig.FooterBlankRow);
+                if (!string.IsNullOrEmpty(result))
+                {
+                    DrasaRiaMessageBox.ShowMsg(result, "提示");
+                    continue;
+                }
+                // After DoPrint reports no error, the printer status is queried by name. A false
+                // result shows the paper/power hint and skips the log entry for that copy.
+                bool isPrintSuccess = Printer.GetInstance().GetPrintStatus(doc.PrinterSettings.PrinterName);
+                if (!isPrintSuccess)
+                {
+                    DrasaRiaMessageBox.ShowMsg("请检查打印机是否开启或无纸张.");
+                    continue;
+                }
+                // One business log entry is written per successful copy. It records the logged-in
+                // staff code and the form's PrintNo value.
+                Log.SaveLogByBusiness(string.Format("操作人员:{0},单据号:[{1}]打印成功", SysConfig.GetInstance().G_LoginStaff.StaffCode, PrintNo));
+            }
+        }
+
+        /// <summary>
         /// 公共打印
         /// </summary>
         /// <param name="AllocatingNo">单号</param>
@@ -47,23 +137,8 @@
 
             using (PrintDocument doc = new PrintDocument())
             {
-                string printerName = SysConfig.GetInstance().SysINIData.SalePrinter;
-                // An empty configured SalePrinter falls back to the default printer's name, taken
-                // from the document's own DefaultPageSettings.
-                doc.PrinterSettings.PrinterName = string.IsNullOrEmpty(printerName) ? doc.DefaultPageSettings.PrinterSettings.PrinterName : printerName;
-                // An unknown or unavailable printer name makes IsValid false. The method then
-                // shows a message and returns, and the using block disposes the document.
-                if (!doc.PrinterSettings.IsValid)
-                {
-                    DrasaRiaMessageBox.ShowMsg("请先设置前台打印机！");
+                if (!prepareStockDocument(doc))
                     return;
-                }
-                // All four margins are zeroed before the content is laid out, so the ticket lines
-                // start at the paper edge instead of at the driver's default offsets.
-                doc.PrinterSettings.DefaultPageSettings.Margins.Left = 0;
-                doc.PrinterSettings.DefaultPageSettings.Margins.Top = 0;
-                doc.PrinterSettings.DefaultPageSettings.Margins.Right = 0;
-                doc.PrinterSettings.DefaultPageSettings.Margins.Bottom = 0;
                 TicketContent ctx;
                 Ticket ticket = new Ticket();
                 if (ticket == null)
@@ -301,36 +376,7 @@
                 }
 
 
-                // The copy count is cast to short. A count of zero or less means the loop body
-                // never runs, so nothing is printed and no message appears.
-                short printNum = (short)(SysConfig.GetInstance().G_PrintSettingConfig.PrintTickerNum);
-                string result = null;
-                for (int i = 0; i < printNum; i++)
-                {
-                    // A non-empty string from DoPrint is shown to the user as the error for that
-                    // copy. The loop then moves on to the next copy rather than stopping.
-                    result = Printer.GetInstance().DoPrint(doc, ticket, SysConfig.GetInstance().G_PrintSettingConfig.SalesFontType,
-                        SysConfig.GetInstance().G_PrintSettingConfig.PrintRowSpace, SysConfig.GetInstance().G_PrintSettingConfig.FooterBlankRow);
-                    if (!string.IsNullOrEmpty(result))
-                    {
-                        DrasaRiaMessageBox.ShowMsg(result, "提示");
-                    }
-                    else
-                    {
-                        // After DoPrint reports no error, the printer status is queried by name. A
-                        // false result shows the paper/power hint and skips the log entry for that
-                        // copy.
-                        bool isPrintSuccess = Printer.GetInstance().GetPrintStatus(doc.PrinterSettings.PrinterName);
-                        if (!isPrintSuccess)
-                        {
-                            DrasaRiaMessageBox.ShowMsg("请检查打印机是否开启或无纸张.");
-                            continue;
-                        }
-                        // One business log entry is written per successful copy. It records the
-                        // logged-in staff code and the form's PrintNo value.
-                        Log.SaveLogByBusiness(string.Format("操作人员:{0},单据号:[{1}]打印成功", SysConfig.GetInstance().G_LoginStaff.StaffCode, PrintNo));
-                    }
-                }
+                printStockCopies(doc, ticket);
             }
         }
 
@@ -346,18 +392,9 @@
             // The printer check here only guards the print call. When it fails, the constructor
             // returns early, but the form object is still created.
             InitializeComponent();
-            // This temporary PrintDocument exists only to validate the printer and is disposed
-            // right away. doStorageRePrint repeats the same check on its own document.
-            using (PrintDocument doc = new PrintDocument())
-            {
-                string printerName = SysConfig.GetInstance().SysINIData.SalePrinter;
-                doc.PrinterSettings.PrinterName = string.IsNullOrEmpty(printerName) ? doc.DefaultPageSettings.PrinterSettings.PrinterName : printerName;
-                if (!doc.PrinterSettings.IsValid)
-                {
-                    DrasaRiaMessageBox.ShowMsg("请先设置前台打印机！");
-                    return;
-                }
-            }
+            // doStorageRePrint repeats the same check on its own document.
+            if (!isStockPrinterReady())
+                return;
 
             doStorageRePrint(AllocatingNo, storeName, createdTime, doStockFlowMgrMaster);
         }
@@ -378,17 +415,8 @@
 
             using (PrintDocument doc = new PrintDocument())
             {
-                string printerName = SysConfig.GetInstance().SysINIData.SalePrinter;
-                doc.PrinterSettings.PrinterName = string.IsNullOrEmpty(printerName) ? doc.DefaultPageSettings.PrinterSettings.PrinterName : printerName;
-                if (!doc.PrinterSettings.IsValid)
-                {
-                    DrasaRiaMessageBox.ShowMsg("请先设置前台打印机！");
+                if (!prepareStockDocument(doc))
                     return;
-                }
-                doc.PrinterSettings.DefaultPageSettings.Margins.Left = 0;
-                doc.PrinterSettings.DefaultPageSettings.Margins.Top = 0;
-                doc.PrinterSettings.DefaultPageSettings.Margins.Right = 0;
-                doc.PrinterSettings.DefaultPageSettings.Margins.Bottom = 0;
                 TicketContent ctx;
                 Ticket ticket = new Ticket();
                 if (ticket == null)
@@ -593,29 +621,7 @@
                 }
 
 
-                // The print loop matches the other methods. Errors and failed status checks are
-                // reported per copy, and only successful copies are logged.
-                short printNum = (short)(SysConfig.GetInstance().G_PrintSettingConfig.PrintTickerNum);
-                string result = null;
-                for (int i = 0; i < printNum; i++)
-                {
-                    result = Printer.GetInstance().DoPrint(doc, ticket, SysConfig.GetInstance().G_PrintSettingConfig.SalesFontType,
-                        SysConfig.GetInstance().G_PrintSettingConfig.PrintRowSpace, SysConfig.GetInstance().G_PrintSettingConfig.FooterBlankRow);
-                    if (!string.IsNullOrEmpty(result))
-                    {
-                        DrasaRiaMessageBox.ShowMsg(result, "提示");
-                    }
-                    else
-                    {
-                        bool isPrintSuccess = Printer.GetInstance().GetPrintStatus(doc.PrinterSettings.PrinterName);
-                        if (!isPrintSuccess)
-                        {
-                            DrasaRiaMessageBox.ShowMsg("请检查打印机是否开启或无纸张.");
-                            continue;
-                        }
-                        Log.SaveLogByBusiness(string.Format("操作人员:{0},单据号:[{1}]打印成功", SysConfig.GetInstance().G_LoginStaff.StaffCode, PrintNo));
-                    }
-                }
+                printStockCopies(doc, ticket);
             }
         }
 
@@ -627,16 +633,8 @@
         public FrmCommonPrint(Stockadjh stockadjh)
         {
             InitializeComponent();
-            using (PrintDocument doc = new PrintDocument())
-            {
-                string printerName = SysConfig.GetInstance().SysINIData.SalePrinter;
-                doc.PrinterSettings.PrinterName = string.IsNullOrEmpty(printerName) ? doc.DefaultPageSettings.PrinterSettings.PrinterName : printerName;
-                if (!doc.PrinterSettings.IsValid)
-                {
-                    DrasaRiaMessageBox.ShowMsg("请先设置前台打印机！");
-                    return;
-                }
-            }
+            if (!isStockPrinterReady())
+                return;
             doReportLossPrint(stockadjh);
         }
 
@@ -654,17 +652,8 @@
             }
             using (PrintDocument doc = new PrintDocument())
             {
-                string printerName = SysConfig.GetInstance().SysINIData.SalePrinter;
-                doc.PrinterSettings.PrinterName = string.IsNullOrEmpty(printerName) ? doc.DefaultPageSettings.PrinterSettings.PrinterName : printerName;
-                if (!doc.PrinterSettings.IsValid)
-                {
-                    DrasaRiaMessageBox.ShowMsg("请先设置前台打印机！");
+                if (!prepareStockDocument(doc))
                     return;
-                }
-                doc.PrinterSettings.DefaultPageSettings.Margins.Left = 0;
-                doc.PrinterSettings.DefaultPageSettings.Margins.Top = 0;
-                doc.PrinterSettings.DefaultPageSettings.Margins.Right = 0;
-                doc.PrinterSettings.DefaultPageSettings.Margins.Bottom = 0;
                 TicketContent ctx;
                 Ticket ticket = new Ticket();
                 if (ticket == null)
@@ -784,30 +773,7 @@
                 ctx.FixedMode = 4;
                 ticket.Content.Add(ctx);
           
-                // The copy loop behaves as in the other methods: DoPrint errors and failed status
-                // checks are shown per copy, and each successful copy writes one log entry with
-                // PrintNo.
-                short printNum = (short)(SysConfig.GetInstance().G_PrintSettingConfig.PrintTickerNum);
-                string result = null;
-                for (int i = 0; i < printNum; i++)
-                {
-                    result = Printer.GetInstance().DoPrint(doc, ticket, SysConfig.GetInstance().G_PrintSettingConfig.SalesFontType,
-                        SysConfig.GetInstance().G_PrintSettingConfig.PrintRowSpace, SysConfig.GetInstance().G_PrintSettingConfig.FooterBlankRow);
-                    if (!string.IsNullOrEmpty(result))
-                    {
-                        DrasaRiaMessageBox.ShowMsg(result, "提示");
-                    }
-                    else
-                    {
-                        bool isPrintSuccess = Printer.GetInstance().GetPrintStatus(doc.PrinterSettings.PrinterName);
-                        if (!isPrintSuccess)
-                        {
-                            DrasaRiaMessageBox.ShowMsg("请检查打印机是否开启或无纸张.");
-                            continue;
-                        }
-                        Log.SaveLogByBusiness(string.Format("操作人员:{0},单据号:[{1}]打印成功", SysConfig.GetInstance().G_LoginStaff.StaffCode, PrintNo));
-                    }
-                }
+                printStockCopies(doc, ticket);
             }
         }
     }
